The five menu visibility flags for the stock navigation are only right after the first evaluation. When CkInint runs again on the same view model, a flag that was switched off earlier never comes back on, and a flag that is newly switched off changes silently, so a bound view keeps the old state. After every run, the flags should match what the version type of the user's first hotel allows, in both directions, and bound views should be notified. Which menus each version type allows, and what a freshly built view model shows, must stay the same.

CkInint asks StockUsers.VerifyByVersiontype which menus the first hotel of the current user may show, and then turns that answer into five flags. It only does so in one direction. Each test has the form "if the answer says no, write false into the backing field", and there is no branch for yes. The fields start at true, so the first run gives a correct result. That result depends on the starting value, though, and not only on the answer the method has just fetched.

There are two separate faults here. The first is that the flags latch: once _Kc is false, a later answer that allows the stock menu leaves it false, because nothing in the method writes true. The second is that the writes go to _Kc, _Ck, _Sz, _Bg and _Crz directly, so PropertyChanged is not raised. The existing comment admits this and excuses it with the constructor call happening before any binding. But the method is public, so nothing limits it to that one moment.

Two examples make this concrete. Suppose the first run gets KcMenuItems false and the second gets it true. Under the present lines Kc is false after the first run and still false after the second; under the new ones it is false and then true. Now suppose the first run allows everything and the second returns BgMenuItems false. At present _Bg does become false, but no notification goes out, so a bound element probably stays on screen until something else makes it read the property again. With the new lines Bg becomes false and the view hears about it.

The simplest cure is to assign each answer straight to its property: Kc from hotel.KcMenuItems, Ck from hotel.ZwMenuItems, Sz from hotel.SzMenuItems, Bg from hotel.BgMenuItems and Crz from hotel.CrkMenuItems. The answers are already used as plain conditions, so they fit the bool properties as they are. One assignment covers both values, and the setters already do the notifying. The pairing of Ck with ZwMenuItems and of Crz with CrkMenuItems looks uneven, but it is what the method does today, so I keep it and leave a short comment, since it is easy to mistake for a slip.

I considered resetting the five fields to true at the top, keeping the tests, and raising the notifications at the end. That gives the same final values, but it needs more statements and leaves a moment in which every field says true whatever the answer is. Adding an else branch to each test would double the code to say what one assignment says. I also leave the setters without a comparison against the old value: a repeated notification with the same value is harmless here, and changing the setters would reach beyond this problem.

For construction nothing visible changes. Starting from true, a yes leaves true and a no gives false, exactly as before. The notifications raised during that first run should find no listener, because the view model is created with new TopNavCKViewModel(container, regionManager) and can only be bound once that returns. The lookup itself stays as it is, including the fact that the cast or the index throws when the user is of another type or has no hotel. In that case no flag has been touched yet, which is also true today.

One difference deserves mention for anyone who sets these properties from outside. Today a flag set to false by hand survives another run of CkInint; afterwards the run overwrites it with the current answer. I think that is right, since the method is meant to derive the flags from the version type, but it should be checked that no other code relies on the old effect. Three comments also stop being true, namely the file header, the note on the fields and the one above the properties, so they have to be reworded along with the method.

A test should build the view model for a hotel whose version type forbids at least one menu, change that hotel to a version type that allows it, call CkInint and expect the flag to be true. The reverse order should expect false. Both should listen to PropertyChanged and expect the name of the affected property. A further check should compare all five flags after construction with the five answers, which pins the uneven Ck and Crz pairing as well.

@@ -2,7 +2,7 @@
  * Backs the top navigation of the stock area: it builds eight menu-item collections and five
  * visibility flags, and it opens tabs for chosen entries. The constructor runs InitMenu, which
  * sets each item's Visibility from a role-permission check on the current user, then CkInint,
- * which clears flags according to the version type of the user's first hotel, and finally
+ * which sets the flags according to the version type of the user's first hotel, and finally
  * subscribes to string messages that open warning tabs. AddTabItemHandle and LackWarning both go
  * through ViewKey.AddTabItem with CKViews and the stored container and region manager, passing
  * PopWndAction as the callback that opens the print-settings dialog.
@@ -44,8 +44,8 @@
         private ObservableCollection<CustomedMenuItem> _BgMenuItems = new ObservableCollection<CustomedMenuItem>();
 
         /// <summary>
-        /// Visibility flags start at true; only CkInint lowers them, and nothing in this class sets
-        /// them back to true.
+        /// Visibility flags start at true; every run of CkInint overwrites all five, in either
+        /// direction, through the properties below.
         /// </summary>
         private bool _Kc = true;
         private bool _Ck = true;
@@ -305,7 +305,8 @@
         }
 
         /// <summary>
-        /// Bound visibility switches whose setters notify the view; CkInint bypasses the setters.
+        /// Bound visibility switches whose setters notify the view; CkInint assigns them through
+        /// these setters, so running it again refreshes bound views.
         /// </summary>
         public bool Kc
         {
@@ -359,30 +360,14 @@
             // the current user's HHotels, so the user must be a THUser with at least one hotel, or
             // the cast or the index throws.
             MELREVIO.Shared.UserCommon.MaleControlByVesersiontype hotel = MELREVIO.Shared.UserCommon.StockUsers.VerifyByVersiontype(((MELREVIO.Server.Models.Hotel.THUser)User.GetUser()).HHotels[0].VersionType);
-            if (!hotel.KcMenuItems)
-            {
-                // Writes the backing field directly, so no PropertyChanged is raised. This works
-                // for the constructor call, which runs before any binding, but a later call would
-                // not refresh bound views.
-                _Kc = false;
-            }
-            if (!hotel.ZwMenuItems)
-            {
-                // Ck follows hotel.ZwMenuItems, and Crz below follows hotel.CrkMenuItems.
-                _Ck = false;
-            }
-            if (!hotel.SzMenuItems)
-            {
-                _Sz = false;
-            }
-            if (!hotel.BgMenuItems)
-            {
-                _Bg = false;
-            }
-            if (!hotel.CrkMenuItems)
-            {
-                _Crz = false;
-            }
+            // Each flag takes the current answer, true or false, so the result does not depend on
+            // an earlier run. The setters raise PropertyChanged for views that are already bound.
+            Kc = hotel.KcMenuItems;
+            // Ck follows hotel.ZwMenuItems, and Crz below follows hotel.CrkMenuItems.
+            Ck = hotel.ZwMenuItems;
+            Sz = hotel.SzMenuItems;
+            Bg = hotel.BgMenuItems;
+            Crz = hotel.CrkMenuItems;
         }
     }
 }
